When the relational integrity check fails, the Error result lists the affected companies one per line, but it never says how many there are or how many of the selected companies were checked. With many companies selected, support staff have to count the lines by hand. The Error body should end with a short total, "affected out of reviewed". The OK result should stay as it is.

RunTest builds a comma-separated filter from the company codes in sourceCompaniesData and passes it to GetEmpresasTestRelationalIntegrity. It then turns every returned row into a "code - name<br/>" line. In the Error branch the body is the MensajeError heading followed by those lines, and nothing after them. The heading says the listed companies have relational integrity switched off. It does not say how big the list is or how many companies were checked. Anyone reading a long list has to count it themselves.

I want a closing line under the list that gives both numbers. The affected count is easy to get. Reaching the Error branch means textoEmpresasAfectadas is not blank, and that text only grows inside the row loop, so allResults is non-null and has at least one row. allResults.Rows.Count is therefore safe there and equals the number of lines listed. A separate counter in the row loop would give the same number and add nothing. For the reviewed count I could use sourceCompaniesData.Count, but a blank code puts no real company into the filter. The filter comment even shows a blank first code being replaced by the next one. So I count, in the loop that builds the filter, only the entries whose codigoEmpresa is not blank. I put that check before the existing join logic and leave the join untouched, so the string sent to the query does not change.

I leave MensajeError as it is. The heading wording stays the same, and only a trailing line is added to the Error body. It follows the same "<br/>" convention the row lines use: a "<br/>" and then "Total de empresas afectadas: N de M revisadas.". The OK branch, the orange colour, the fixed severity 20 and the result header stay exactly as they are. I update the comment above the Error body so it describes the new closing line and keeps the note about severity.

Take codes "1", "5" and "12" with rows for 5 and 12. Today the body is the heading, then "5 - …<br/>12 - …<br/>". With the new lines it also ends in "<br/>Total de empresas afectadas: 2 de 3 revisadas.". Now take codes " " and "7". The filter is "7" as before, and the reviewed count is 1, because the blank entry is skipped. If 7 comes back, the total reads "1 de 1 revisadas.".

One edge case: if the query returns more than one row for the same company, the affected number can exceed the reviewed one. I accept that, because it still equals the number of lines shown. A test should pin down three things: the exact trailing line for a list with two affected companies out of three selected, a blank code not counted as reviewed, and an OK body identical to Getbody with no total added.

@@ -52,8 +52,16 @@
             // being joined to it. So if the first code is " " and the second is 7, the result is
             // "7".
             string textoCodigoEmpresas = "";
+            // Counts the selected companies that carry a non-blank code, so the Error body can
+            // say how many of them were reviewed.
+            int numEmpresasRevisadas = 0;
             foreach (SourceCompanyDataForTesting sce in sourceCompaniesData)
             {
+                if (!string.IsNullOrWhiteSpace(sce.codigoEmpresa))
+                {
+                    numEmpresasRevisadas++;
+                }
+
                 //Relleno el código de las empresas a mostrar en la consulta
                 if (string.IsNullOrWhiteSpace(textoCodigoEmpresas))
                 {
@@ -107,10 +115,16 @@
             }
             else
             {
-                // The Error body puts the MensajeError heading first and the affected company
-                // lines after it. The result is orange with severity 20, a fixed value that does
-                // not grow with the number of companies listed.
-                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas;
+                // The Error body puts the MensajeError heading first, the affected company
+                // lines after it and a closing line with how many companies are listed out of
+                // those reviewed, for example "Total de empresas afectadas: 2 de 3 revisadas.".
+                // The result is orange with severity 20, a fixed value that does not grow with
+                // the number of companies listed.
+                // Reaching this branch means at least one row came back, so allResults is not null.
+                int numEmpresasAfectadas = allResults.Rows.Count;
+                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas + "<br/>" +
+                                        "Total de empresas afectadas: " + numEmpresasAfectadas +
+                                        " de " + numEmpresasRevisadas + " revisadas.";
                 testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
                 testResultLocal.DiagnosticTestResult = TestResult.Error;
                 testResultLocal.DiagnosticColor = TestResultColor.Orange;
